Quests can describe several opponent waves through their wave counts, but only the first wave's opponents can be set in the quest data. Any later wave has a wrestler count and no defined loadouts, so designers cannot author a multi-wave quest with specific opponents per wave. Quest data should optionally list the opponents of each wave after the first, and code setting up a match should be able to ask for a given wave's opponents and for how many waves there are. When no wave counts are given, they should follow the authored waves. Quests without the new data must behave exactly as they do now.

Today `Populate` reads the rows under "Loadouts" into `SetLoadouts`, and the summary calls them the opponents of the first wave, one per slot. The wave structure is held separately in `mOpponentWaves`. That array either comes from "OpponentWaves" or, when that key is missing, is a single entry of `Math.Max(SetLoadouts.Count, 1)`. `GetOpponentWrestlerCount(wave)` and `GetXvYMatchType()` both read from that array. A quest can therefore say it has three waves of two opponents each, but nothing in the data says who fights in waves two and three. Whatever runs those waves has no per-wave loadouts to use.

What I want is an optional key that lists the later waves. I will call it "NextWaveLoadouts". It is a list whose entries are themselves lists of loadout rows, and entry k describes wave k + 1. I keep "Loadouts" as the first wave rather than folding everything into one list of all waves. That way every existing quest row, and every caller that reads `SetLoadouts` or `SetLoadout`, keeps working without any change to the data. The prep screen and the fight card both walk `SetLoadouts` as the first wave's opponents, and they continue to get exactly that.

Inside the class I keep a list of waves, `mWaveLoadouts`. Index 0 is the very same list object as `SetLoadouts`, and each parsed entry of "NextWaveLoadouts" is appended after it. A public `GetWaveLoadouts(int wave)` returns that wave's list. For a negative wave, or one past the end, it returns a fresh empty list rather than throwing. This matches how `GetOpponentWrestlerCount` answers 0 for waves it does not know about, although that method does not guard negative indices and I leave it as it is. I also add `GetOpponentWaveCount()`, which returns `mOpponentWaves.Length`, so callers can loop over waves without reaching into the match type.

The nested rows cannot go through `WPSaveData.Rows(dict, key)`, because that call works on a key of the top-level dictionary. I read the raw value with `TryGetValue` and cast it with `as List<object>`, which is the same pattern `Populate` already uses for "OpponentWaves". A small private static helper turns one wave's `List<object>` into `List<QuestLoadoutData>`. It skips entries that are not dictionaries. If the wave entry itself is not a list, it yields an empty list. A malformed wave therefore becomes an empty wave instead of an exception while data loads.

The default wave counts need to follow the authored waves. When "OpponentWaves" is absent, I build one count per entry of `mWaveLoadouts`, each `Math.Max(count, 1)`. With no "NextWaveLoadouts", that list holds only `SetLoadouts`, so the result is a one-element array of `Math.Max(SetLoadouts.Count, 1)`. That is exactly today's value, so single-wave quests see no difference in `GetOpponentWrestlerCount(0)` or in `GetXvYMatchType()`. When "OpponentWaves" is present it still wins outright, and the branch that converts it is untouched.

Take a first example: a quest with two "Loadouts" rows, no "OpponentWaves", and no "NextWaveLoadouts". It gives `mOpponentWaves` = {2} before and after the change. `GetWaveLoadouts(0)` returns the same two loadouts as `SetLoadouts`, `GetWaveLoadouts(1)` is empty, and `GetOpponentWaveCount()` is 1.

Now add a "NextWaveLoadouts" entry holding three rows. Under the present lines the key is simply ignored, so the match type is built from {2}. Under the new lines `mOpponentWaves` becomes {2, 3}. `GetOpponentWrestlerCount(1)` returns 3, `GetXvYMatchType()` receives PlayerTeamSize and {2, 3}, and `GetWaveLoadouts(1)` returns the three loadouts.

There are edge cases to settle. An empty inner list gives a wave with count 1 under the default path. This mirrors how an empty "Loadouts" already defaults to 1, so that behaviour is kept consistent. If a designer supplies both "OpponentWaves" and "NextWaveLoadouts" and they disagree in length, the counts come from "OpponentWaves". In that case `GetWaveLoadouts` may return an empty list for a wave that has a nonzero count, or loadouts for a wave beyond the counted ones. I accept that as a data error the caller can notice rather than trying to reconcile the two. Returning the shared `SetLoadouts` instance for wave 0 means a caller mutating one sees the change in the other. Nothing in the file mutates these lists after `Populate`, so I prefer identity to a copy.

The summary on `SetLoadouts` stays true, but I extend it to point at where the later waves live, so readers do not assume first-wave loadouts are all there is. The field sits beside `mOpponentWaves`. No public member is renamed, and the parsing of "Loadouts", "OpponentWaves" and every other key is untouched. No stored format that existing data relies on changes, since the new key is optional and absent from every current quest.

A test should pin down several things. A quest without the new key yields a single wave whose count and loadouts equal the old ones. A quest with two extra waves gives `GetOpponentWaveCount()` of 3, and each `GetWaveLoadouts(i)` has the authored number of entries. Explicit "OpponentWaves" still overrides the derived counts. A non-list wave entry loads as an empty wave with a default count of 1. `GetWaveLoadouts(-1)` and `GetWaveLoadouts(99)` both return empty lists without throwing.

Whatever drives the later waves, probably the prep screen or the match runner, still has to be taught to call `GetWaveLoadouts` for waves after the first. That is separate work. This change only makes the data available and keeps every existing reader's results the same.

@@ -24,7 +24,8 @@
     public QuestLoadoutData SetLoadout { get; private set; }
 
     /// <summary>
-    /// The opponents of the first wave, one per slot.
+    /// The opponents of the first wave, one per slot. Opponents of later waves, if the quest
+    /// sets any, are read with GetWaveLoadouts.
     /// </summary>
     public List<QuestLoadoutData> SetLoadouts { get; private set; }
 
@@ -41,6 +42,8 @@
     public bool SpecialMatchType { get; private set; }
 
     private int[] mOpponentWaves;
+
+    private List<List<QuestLoadoutData>> mWaveLoadouts;
 
     public override void Populate(Dictionary<string, object> dict)
     {
@@ -64,6 +67,18 @@
             SetLoadouts.Add(new QuestLoadoutData(row));
         }
         SetLoadout = SetLoadouts.Count > 0 ? SetLoadouts[0] : null;
+        mWaveLoadouts = new List<List<QuestLoadoutData>>();
+        mWaveLoadouts.Add(SetLoadouts);
+        object nextWaves;
+        dict.TryGetValue("NextWaveLoadouts", out nextWaves);
+        List<object> nextWaveList = nextWaves as List<object>;
+        if (nextWaveList != null)
+        {
+            foreach (object waveRows in nextWaveList)
+            {
+                mWaveLoadouts.Add(LoadWaveLoadouts(waveRows as List<object>));
+            }
+        }
         WeightsTables = new List<GachaWeightTable>();
         foreach (Dictionary<string, object> row in WPSaveData.Rows(dict, "WeightsTables"))
         {
@@ -79,7 +94,11 @@
         List<object> waveList = waves as List<object>;
         if (waveList == null)
         {
-            mOpponentWaves = new int[] { Math.Max(SetLoadouts.Count, 1) };
+            mOpponentWaves = new int[mWaveLoadouts.Count];
+            for (int i = 0; i < mWaveLoadouts.Count; i++)
+            {
+                mOpponentWaves[i] = Math.Max(mWaveLoadouts[i].Count, 1);
+            }
         }
         else
         {
@@ -97,8 +116,43 @@
         return wave < mOpponentWaves.Length ? mOpponentWaves[wave] : 0;
     }
 
+    public int GetOpponentWaveCount()
+    {
+        return mOpponentWaves.Length;
+    }
+
+    /// <summary>
+    /// The opponents of the given wave, one per slot; empty when the quest sets none for that wave.
+    /// </summary>
+    public List<QuestLoadoutData> GetWaveLoadouts(int wave)
+    {
+        if (wave < 0 || wave >= mWaveLoadouts.Count)
+        {
+            return new List<QuestLoadoutData>();
+        }
+        return mWaveLoadouts[wave];
+    }
+
     public XvYMatchType GetXvYMatchType()
     {
         return new XvYMatchType(PlayerTeamSize, mOpponentWaves);
     }
+
+    private static List<QuestLoadoutData> LoadWaveLoadouts(List<object> rows)
+    {
+        List<QuestLoadoutData> loadouts = new List<QuestLoadoutData>();
+        if (rows == null)
+        {
+            return loadouts;
+        }
+        foreach (object row in rows)
+        {
+            Dictionary<string, object> rowDict = row as Dictionary<string, object>;
+            if (rowDict != null)
+            {
+                loadouts.Add(new QuestLoadoutData(rowDict));
+            }
+        }
+        return loadouts;
+    }
 }
